The help screen can only be paged with the digit keys 1–4, so there is no way to step forward or back through it. Any help text beyond the fourth can never be shown, and the counter always reads "/4". Arrow-key paging is wanted, with a counter that shows the real page total.

In HelpDisplaySequence, each frame that the "Void" button is not pressed, the digit buttons set itsHelpPage to a fixed 0–3 and "Stop" ends the loop. Nothing moves relative to the current page. OnGUI builds the page counter as (itsHelpPage+1) followed by the literal "/4". itsHelpSize is already counted from itsHelpTexts and used to copy the strings, but neither the input nor the counter uses it. Help texts past the fourth are loaded and then never reachable.

I will add left and right arrow stepping with wraparound, computed modulo itsHelpSize. Next is (itsHelpPage + 1) % itsHelpSize and previous is (itsHelpPage + itsHelpSize - 1) % itsHelpSize, which avoids a negative remainder. Input.GetKeyDown with KeyCode comes from UnityEngine, which the file already uses. I chose it over new named buttons like "Digit1" because those need Input Manager entries that I would have to check exist. The arrow checks go inside the existing !Void block so a "Void" frame still suppresses all paging. The counter becomes itsHelpPage+1, "/" and itsHelpSize. With the four texts the game is set up with today, it still reads "1/4" through "4/4".

Examples: on page index 3 (counter "4/4"), pressing right does nothing now. Afterwards it wraps to index 0 and shows "1/4", and pressing left from index 0 goes to index 3. With six help texts, the counter today reads "1/4" and indices 4 and 5 are unreachable. Afterwards, pressing right from index 3 reaches index 4 and the counter shows "5/6".

The digit keys still require at least four texts, as the comment says. I will extend that comment to cover the arrows. If both arrows are pressed in the same frame, right applies and then left undoes it, so the page stays where it was. A test should check wraparound at both ends with four texts. It should also check that the counter's total follows the length of itsHelpTexts, and that the digit keys still jump to their fixed pages. The guide label text stays unchanged.

@@ -71,7 +71,7 @@
         GUI.Label(new Rect(20,451,140,20), "キーボードで操作", itsHelpGuideLtStyle);
         GUI.Label(new Rect(165,450,480,20), "[1]→目的 [2]→操作 [3]→解説 [4]→情報 [esc]→閉じる", itsHelpGuideLtStyle);
         GUI.Label(new Rect(558,449,120,20), "page ", itsHelpGuideLtStyle);
-        GUI.Label(new Rect(20,449,600,20), string.Concat((itsHelpPage+1).ToString(),"/4"), itsHelpGuideRtStyle);
+        GUI.Label(new Rect(20,449,600,20), string.Concat((itsHelpPage+1).ToString(),"/",itsHelpSize.ToString()), itsHelpGuideRtStyle);
         break;
       
       case enumGuiType.ENDED:
@@ -110,14 +110,17 @@
     {
       yield return null;
 
-      // Keys 1–4 pick pages 0–3, so at least four help texts are needed; Stop leaves the loop and
-      // restores the default screen.
+      // Keys 1–4 pick pages 0–3, so at least four help texts are needed; the left and right arrow
+      // keys step to the previous or next page and wrap around at either end, which also reaches
+      // pages past the fourth. Stop leaves the loop and restores the default screen.
       if (!Input.GetButtonDown("Void"))
       {
         if (Input.GetButtonDown("Digit1")) itsHelpPage = 0;
         if (Input.GetButtonDown("Digit2")) itsHelpPage = 1;
         if (Input.GetButtonDown("Digit3")) itsHelpPage = 2;
         if (Input.GetButtonDown("Digit4")) itsHelpPage = 3;
+        if (Input.GetKeyDown(KeyCode.RightArrow)) itsHelpPage = (itsHelpPage + 1) % itsHelpSize;
+        if (Input.GetKeyDown(KeyCode.LeftArrow))  itsHelpPage = (itsHelpPage + itsHelpSize - 1) % itsHelpSize;
         if (Input.GetButtonDown("Stop"))   theHoldFlag = false;
       }
     }
